FindNamedTextBlockVisualChild crashes with an InvalidCastException when the type argument is broader than TextBlock, such as FrameworkElement, and it meets any other element of that type. It should skip such elements and keep searching for a TextBlock with the requested name.

Today the match test in FindNamedTextBlockVisualChild first checks `child is childItem` and then casts with `((TextBlock) child).Name`. The inline comment explains the assumption: childItem must be TextBlock or a subclass. Nothing enforces this. The constraint is only `where childItem : DependencyObject`, so a caller may pass FrameworkElement, Control or UIElement. Once the search reaches an element that is of that type but is not a TextBlock, such as a Border or a Grid, the hard cast throws. The search fails on the wrong kind of node instead of skipping it.

The method's name and its cast show that the intent is to find a TextBlock by name. So I keep that rule. A node matches only if it is a TextBlock, is also a childItem, and has the requested Name. I test for TextBlock with `as` and a null check rather than the hard cast. Any other node falls through to the recursive branch as before, so its subtree is still searched. I considered loosening the test to match any FrameworkElement by name. That would change what the method finds for existing callers and contradict its name, so I reject it. Changing the generic constraint to TextBlock would break callers that compile today, so I reject that too.

For TextBlock, or a subclass of it, as childItem, nothing changes. Any node that passes `is childItem` is already a TextBlock, so the same node is returned in the same depth-first order. The inline comment that calls TextBlock a requirement becomes false, so I replace it. I also add a doc comment in the style of FindVisualChild that states which type arguments make sense and that null means no match. A test should pin both cases: a broad type argument over a tree with non-TextBlock elements, and the unchanged result when childItem is TextBlock.

Example: childItem is FrameworkElement and name is "Title", over a tree root → Border → TextBlock named "Title". Under the present lines, the Border passes `is FrameworkElement`, and the cast to TextBlock throws InvalidCastException. Under the new lines, the Border fails the TextBlock test, its subtree is searched, and the TextBlock "Title" is returned. If the tree has no such TextBlock, the method returns null.

@@ -42,13 +42,21 @@
             return null;
         }
 
+        /// <summary>
+        /// attempt to find a TextBlock with the given name below the given DependencyObject
+        /// </summary>
+        /// <typeparam name="childItem">TextBlock, or a type TextBlock derives from</typeparam>
+        /// <param name="obj"></param>
+        /// <param name="name">the Name of the TextBlock to find</param>
+        /// <returns>the first matching TextBlock in depth-first order, or null</returns>
         public static childItem FindNamedTextBlockVisualChild<childItem>(DependencyObject obj, string name) where childItem : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                // The cast to TextBlock means childItem must be TextBlock or a subclass of it.
-                if (child != null && child is childItem && ((TextBlock) child).Name == name)
+                // Only a TextBlock can match; other elements of type childItem are searched through.
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock != null && child is childItem && textBlock.Name == name)
                 {
                     return (childItem)child;
                 }
